When the level is won, the board stays live. The time-out path switches off the piece colliders, the five piece buttons and the hint button, and removes the drag scripts. The win path only stops the timer and brings up the win screen. So after winning, a player can still press a piece button. That swaps the placed piece back to its selection sprite and turns its collider on again. The hint button also stays where the Next button slides in. Winning should lock the board the way a time-out does, while leaving the Next button usable.

Update has two ways to end the round. In the win branch all five b_isObj flags are true. That branch sets b_isTime_Start to false, slides Next_Btn to x 4.27, y -0.76, slides Princes in, scales Pop_up, plays the stars and the completion sound, then clears the five flags so it runs on one frame only. In the time-out branch the truncated timer reaches zero. That branch plays the time-out sound, moves Trans_Obj and RePlay_Btn into view, and slides Clock, Next_Btn and Hint_Btn away. It then disables every L_Obj BoxCollider, every S_Obj tk2dButton and the Next_Text and Hint_Text colliders, and destroys the Drag_Level_1 component on each L_Obj.

The two endings are not symmetric. Only the time-out shuts down the pieces. After a win nothing disables the S_Obj buttons. Those buttons are probably what calls Boject_Selected with the piece number. Boject_Selected plays BtnClick, stores the number and, for 1 to 5, calls SetSprite on the matching L_Obj with "Almari_L", "Bed_L", "Side-table_L", "Almari-2_L" or "Window_L", and enables its BoxCollider. It does not check whether that piece is already placed, and the win branch gives it no reason to. Here is a concrete case. All five pieces are placed, the win screen is up, and the player taps S_Obj_1. Today BtnClick plays, i_isObj_Selected becomes 1, L_Obj_1 switches to the "Almari_L" sprite and its collider comes back on. The finished room is visibly disturbed underneath the pop-up. The drag script on that piece has already destroyed itself, according to the comment on the flag reset, so the piece cannot move. But the sprite change is enough to make the result look broken.

The hint button has the same problem. In the time-out branch Next_Btn and Hint_Btn both slide to x 6, y -0.76, and the win branch brings Next_Btn up to x 4.27, y -0.76. So the two buttons probably share that corner of the screen. On a win Hint_Btn never leaves it, and its Hint_Text collider stays enabled. The Next button therefore arrives on top of a hint button that still responds. A tap meant for Next could open the hint panel over the win screen instead.

What I want is for a win to leave the board in the same locked state a time-out does, with one exception. Next_Text must stay enabled after a win, because that is almost certainly the collider behind the Next button, and the Next button is how the player reaches Next_Btn_Fun. The time-out branch disables Next_Text together with Hint_Text, which is correct there: on time-out the Next button leaves the screen and the replay button takes over.

The time-out branch already has the locking code, written out line by line. One option is to copy those lines into the win branch minus the Next_Text line. That would put two near-identical blocks of sixteen and seventeen lines in one method. They would drift apart the first time someone adds a sixth piece or renames a button. I prefer to move the shared part into one private method that both branches call. That method disables the five L_Obj colliders, the five S_Obj buttons and the Hint_Text collider, and removes the drag scripts. Next_Text stays a single line in the time-out branch, where it belongs. The hint button's slide-away is added to the win branch with the same coordinates, timing and easing the time-out branch uses for it.

I keep the explicit one-line-per-object style the file uses everywhere. A loop over "L_Obj_" plus an index would be shorter. But Start, Update and Boject_Selected all spell the five names out, and a maintainer scanning for "L_Obj_3" should still find every place that touches it.

The drag scripts need care. After a win every piece has been placed, and the flag-reset comment says a placed piece's drag script destroys itself. So on the win path GetComponent of Drag_Level_1 returns null for all five pieces. The same thing already happens on the time-out path for any piece placed before the clock ran out. Today that null goes straight into Destroy, so the code leans on Destroy putting up with a null argument. Because the shared method now runs on a win, where all five lookups come back empty, I look up each script once and destroy it only if it is still there. A small helper taking the object name keeps that to one line per piece.

Ordering inside a single frame does not matter here. All the changes are enable flags, component destruction and iTween calls that animate over later frames. Moving the Next_Text line ahead of the shared call on the time-out path therefore changes nothing a player can observe. On the win path I lock the board right after stopping the countdown, before the win animations start. A tap arriving in the same frame is already too late to reach Boject_Selected.

Consider a time-out where pieces 1 and 2 were placed and 3 to 5 were not. Today colliders 1 to 5 and buttons 1 to 5 go off, Next_Text and Hint_Text go off, and Destroy runs five times, twice with null. Afterwards the same colliders and buttons go off, Next_Text and Hint_Text go off, and Destroy runs three times, only on the scripts that still exist. The lost state the player sees is the same.

Now the win with all five placed. Today S_Obj_1 to S_Obj_5 stay enabled, Hint_Btn stays at its resting position with Hint_Text live, and the L_Obj colliders keep whatever state the drag scripts left them in. Afterwards all five S_Obj buttons are disabled, all five L_Obj colliders are off, Hint_Text is off, Hint_Btn slides to x 6, y -0.76, and Next_Text is untouched. Tapping S_Obj_1 after the win no longer reaches Boject_Selected, so L_Obj_1 keeps its placed sprite.

The same-frame case stays covered. If the fifth piece lands on the frame the timer would expire, the win branch runs first in Update and clears b_isTime_Start. The time-out block is skipped, and the board is locked once, by the win. The time-out path cannot run later either, because nothing in this file sets b_isTime_Start back to true after Start.

Boject_Selected keeps its current behaviour. It still swaps the sprite and enables the collider for any number from 1 to 5. The fix works by cutting off the buttons that feed it, which is exactly what the time-out path already relies on. The Level_1 to Level_4 buttons, the timer display and the PlayerPrefs handling in Next_Btn_Fun are left alone. The header comment at the top of the file says a win only stops the timer and shows the win screen, so I update it to say the board is locked too. I also reword the comment on the time-out lock so it no longer says "below", since the destruction now happens in the shared method.

A play-mode test should pin down several things. After setting all five flags and running one Update, every S_Obj tk2dButton and every L_Obj BoxCollider is disabled, Hint_Text's collider is disabled, and Next_Text's collider is still enabled. A second test forces f_isTimer just below 1 with b_isTime_Start true. After one Update, Next_Text and Hint_Text are both disabled, and any Drag_Level_1 that existed is gone. A third test runs the win path with pieces that carry no Drag_Level_1, to confirm the lock goes through cleanly with nothing left to destroy.

@@ -2,7 +2,8 @@
  * Runs the level scene whose five pieces carry Drag_Level_1. Start resets the five placed flags,
  * turns off the piece colliders, unlocks only the Level_1 button and starts a 20-second countdown.
  * Boject_Selected swaps a chosen piece to its sprite and turns its collider on so it can be
- * dragged; once all five flags are set, Update stops the timer and shows the win screen. If the
+ * dragged; once all five flags are set, Update stops the timer, locks the pieces, their buttons and
+ * the hint button, and shows the win screen, leaving only the Next button usable. If the
  * countdown reaches zero first, Update shows the replay screen and disables the pieces, buttons
  * and drag scripts. The remaining methods move the hint panel, record a level number in
  * PlayerPrefs and load scenes.
@@ -68,6 +69,14 @@
 			// win.
 			GameManager.Instance.b_isTime_Start = false;
 
+			// A won level must not answer the piece buttons any more: without this, selecting a
+			// placed piece swaps it back to its selection sprite and turns its collider on again.
+			// Next_Text is left on, since the Next button is the way out of the level.
+			Lock_Level ();
+
+			// HInt Btn Screen Slide Down, so the Next Btn does not land on a live Hint Btn ...
+			iTween.MoveTo (GameObject.Find ("Hint_Btn"), iTween.Hash ("x", 6f, "y", -0.76f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
+
 			// Next Btn Screen Slide Up ...
 			iTween.MoveTo (GameObject.Find ("Next_Btn"), iTween.Hash ("x", 4.27f, "y", -0.76f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
 			// Prince Slide Up ...
@@ -143,28 +152,12 @@
 
 
 
-				// With the colliders off and the drag scripts destroyed below, none of the pieces
-				// can be moved after the time-out.
-				GameObject.Find ("L_Obj_1").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("L_Obj_2").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("L_Obj_3").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("L_Obj_4").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("L_Obj_5").GetComponent<BoxCollider> ().enabled = false;
-
-				GameObject.Find ("S_Obj_1").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("S_Obj_2").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("S_Obj_3").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("S_Obj_4").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("S_Obj_5").GetComponent<tk2dButton> ().enabled = false;
-
+				// The Next button leaves with a time-out, so its text collider goes off as well.
 				GameObject.Find ("Next_Text").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("Hint_Text").GetComponent<BoxCollider> ().enabled = false;
-
-				Destroy (GameObject.Find ("L_Obj_1").GetComponent<Drag_Level_1> ());
-				Destroy (GameObject.Find ("L_Obj_2").GetComponent<Drag_Level_1> ());
-				Destroy (GameObject.Find ("L_Obj_3").GetComponent<Drag_Level_1> ());
-				Destroy (GameObject.Find ("L_Obj_4").GetComponent<Drag_Level_1> ());
-				Destroy (GameObject.Find ("L_Obj_5").GetComponent<Drag_Level_1> ());
+
+				// With the colliders off and the drag scripts destroyed, none of the pieces can
+				// be moved after the time-out.
+				Lock_Level ();
 			}
 
 		}
@@ -177,6 +170,46 @@
 		// CeilToInt rounds up, so 19.2 seconds shows "20" and 0.3 shows "1".
 		GameObject.Find ("Timer_Mash").GetComponent<tk2dTextMesh> ().text = Mathf.CeilToInt (GameManager.Instance.f_isTimer).ToString ();
 
+	}
+
+
+
+	/// <summary>
+	/// Ends play on the board at the close of a round, won or lost: turns off the piece colliders,
+	/// the piece buttons and the Hint_Text collider, and destroys any drag script a piece still
+	/// carries. Next_Text is left to the caller, because only a time-out takes the Next button away.
+	/// </summary>
+	void Lock_Level()
+	{
+		GameObject.Find ("L_Obj_1").GetComponent<BoxCollider> ().enabled = false;
+		GameObject.Find ("L_Obj_2").GetComponent<BoxCollider> ().enabled = false;
+		GameObject.Find ("L_Obj_3").GetComponent<BoxCollider> ().enabled = false;
+		GameObject.Find ("L_Obj_4").GetComponent<BoxCollider> ().enabled = false;
+		GameObject.Find ("L_Obj_5").GetComponent<BoxCollider> ().enabled = false;
+
+		GameObject.Find ("S_Obj_1").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("S_Obj_2").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("S_Obj_3").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("S_Obj_4").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("S_Obj_5").GetComponent<tk2dButton> ().enabled = false;
+
+		GameObject.Find ("Hint_Text").GetComponent<BoxCollider> ().enabled = false;
+
+		// A placed piece has already destroyed its own drag script, so after a win none are left.
+		Destroy_Drag ("L_Obj_1");
+		Destroy_Drag ("L_Obj_2");
+		Destroy_Drag ("L_Obj_3");
+		Destroy_Drag ("L_Obj_4");
+		Destroy_Drag ("L_Obj_5");
+	}
+
+	void Destroy_Drag(string obj_Name)
+	{
+		// Only a drag script that is still there is destroyed; a missing one is skipped.
+		Drag_Level_1 drag = GameObject.Find (obj_Name).GetComponent<Drag_Level_1> ();
+		if (drag != null) {
+			Destroy (drag);
+		}
 	}
 
 
